The stabilizer challenge only accepts replies in exact upper case with no stray characters. A reply like "ii", or "II" with a trailing space, fails with "the device does not recognise a move" even though its length already passes the count check. An empty reply is not rejected; the same line is just sent again. Lowercase moves and surrounding whitespace should be accepted, and an empty reply should fail with a clear message.

After the reply is read, the Action that fills rotationsCountSlot measures `movimientosRecibidos.Trim().Length`. The string stored in lineReceiveSlot, however, stays untrimmed. The move loop then reads that raw string one character at a time and throws on anything other than 'I' or 'D'. So the length check and the moves applied disagree. For "II " the count is 2, both 'I' moves are applied, the remainder " " is not empty, the loop goes round again and the space throws. For "ii" the first character already throws. In both cases the player sees "Dicen que el dispositivo no reconoce alguno de los movimientos enviados", even though the moves were sensible.

The least intrusive fix is to normalise the reply once, where it is first read. I will trim it, upper-case it with ToUpperInvariant, and write it back to lineReceiveSlot. The count then comes from the same normalised string. The move Action keeps its strict 'I'/'D' test and its exception, so characters inside the reply such as "I I" or "X" are still rejected with the existing message. I rule out teaching the move Action about lowercase and skipping whitespace there. It would spread the tolerance over two places and could let the count and the moves drift apart again.

The empty reply is the other gap. The comment at "moveloop" says an empty reply goes straight to "movedone" and the next round, and the checks are skipped. As far as I can tell from the refill logic, every angle in the batch differs from the current dial angle: new angles equal to it are dropped, and a reached angle is removed after its round. So minimumRotation is at least 1 and an empty reply can never be right. Today it just resends the same line indefinitely. I will add a Require right after the normalising Action, with a message in the same "Dicen que …" style, so the player learns nothing was received. The check at the top of "moveloop" must stay. It is still how the loop ends after the last character is consumed and control jumps back. Its comment becomes false, so I will rewrite it, and the header comment gains a sentence about the accepted format.

Examples. A reply of " ii\r" today counts 2 and then throws on the leading space. With the change it becomes "II", counts 2 and turns the dial twice. For a line "D:3|I:2" from angle 0, that lands on a batched angle and passes. A reply of "" today counts 0 and repeats the round. Now it fails the new Require. An exact "II" behaves as before, so correct clients should see no difference.

A test should pin down three cases: a lowercase reply with surrounding spaces is accepted and moves the dial as expected, an empty line fails with the new message, and an embedded foreign character still fails with the unrecognised-move message.

@@ -3,7 +3,8 @@
  * player must be listening on, once READY is pressed, and then runs a line protocol in UTF-8 or
  * UTF-32. A queue of random dial angles is fed in batches: each round sends a line giving, for
  * every batched angle, the shorter turn direction and count from the current dial angle, then
- * reads back a string of 'I' and 'D' moves and applies them one at a time. The reply must land the
+ * reads back a string of 'I' and 'D' moves and applies them one at a time. Surrounding whitespace
+ * and letter case in the reply are ignored, and an empty reply is rejected. The reply must land the
  * dial on a batched angle using exactly the smallest count. When queue and batch are both empty,
  * "ESTABLE" is sent and the script finishes.
  */
@@ -248,18 +249,27 @@
 
             c.SocketReaderReadLine(serverReaderSlot, lineReceiveSlot, "Dicen que no han podido recibir nuestros movimientos para el estabilizador");
 
-            // The received count is the trimmed reply's length, so "II" gives 2, compared later
-            // with minimumRotation.
+            // The reply is trimmed and upper-cased once and stored back, so " ii\r" is applied as
+            // "II"; the received count is then its length, 2, compared later with
+            // minimumRotation.
             c.Action(c => {
                 string movimientosRecibidos = c._GetString(lineReceiveSlot);
 
-                c._SetInt(rotationsCountSlot, movimientosRecibidos.Trim().Length);
-                Console.WriteLine("Rotations " + movimientosRecibidos.Trim().Length);
-            }, null);
-
-            // Each pass applies one move after a short wait so the dial turns visibly. A reply
-            // that is empty on arrival goes straight to "movedone" and the next round, without the
-            // checks below.
+                movimientosRecibidos = movimientosRecibidos.Trim().ToUpperInvariant();
+
+                c._SetString(lineReceiveSlot, movimientosRecibidos);
+                c._SetInt(rotationsCountSlot, movimientosRecibidos.Length);
+                Console.WriteLine("Rotations " + movimientosRecibidos.Length);
+            }, null);
+
+            // Every batched angle differs from the dial angle, so the smallest count is at least
+            // one and an empty reply can never be right; it is rejected instead of silently
+            // repeating the same round.
+            c.Require(c => c._GetString(lineReceiveSlot) != "", "Dicen que no han recibido ningún movimiento para el estabilizador");
+
+            // Each pass applies one move after a short wait so the dial turns visibly. The reply
+            // is never empty on arrival, so the check below only ends the loop once every
+            // character has been applied.
             c.Tag("moveloop");
 
             c.Check(c => c._GetString(lineReceiveSlot) == "");
